When an input row on the pure-bending beam screen cannot be read as a number, the calculation still runs and the screen shows a result. The alert says the bad data was "automatically handled as normal values", but the field has simply become 0. For a custom steel or cover row, that 0 also overwrites the preset value. Both the calculate button and the enlarged view then show a confident answer for input the user never gave. A format error should stop the calculation instead. The user should be told to correct the input, and no result should be left on screen.

Both entry points that produce a result, calculateBtnClicked and extendBtnClicked, call calculate(out isCorrect). They check the flag, raise the alert "有数据格式错误\n自动处理为正常值", and then call calSheet.calculation() whatever the flag says. calculateBtnClicked even carries a comment stating this: the failed field stays at 0 and the calculation still runs.

What the alert promises does not happen. calculate fills the sheet with double.TryParse directly into the fields: safetyFactor, M, b and h. When a custom option is chosen it also parses into fy, Es and a. TryParse always writes its out argument, and on failure it writes 0. So nothing is "handled as a normal value". The field is zeroed.

For the custom rows this is worse than it looks. The comment in calculate notes that the preset material is assigned first, through setSteelBarParameter and getCInBeams, and the custom values are then parsed over it. A failed parse therefore destroys the preset that was just put there. The sheet is computed with fy, Es or a equal to 0.

Take a concrete case. The moment row reads "12o" because of a typo. Today M becomes 0, the alert appears, and the summary label types out a result for a beam with no moment. Or custom steel is selected and the fy row holds "3OO". Today fy becomes 0 and the calculation runs with a zero yield strength, which probably comes out as infinite or meaningless reinforcement figures. Either way the label shows numbers that look like an answer to the current inputs, and they are not. An empty row behaves the same way: "" fails to parse, so a blank M today silently means M = 0.

I want a format error to stop the calculation. The alert should say so, for example "有数据格式错误\n请修改后重新计算". The summary label should not keep an old result next to inputs that no longer match it.

One alternative the code suggests is to keep running but fall back to real defaults: keep the preset for fy, Es and a when the custom text fails. I am not taking it, for two reasons. First, the required rows (safetyFactor, M, b, h) have no preset to fall back on. Second, for the custom case the preset comes from getBarType and getCInBeams called with the index of the custom option itself. What those return for that index is probably not a meaningful material, and I cannot rely on it being a usable value. Stopping is the only behaviour that is honest for every row calculate reads.

calculate itself does not need to change. It already sets isCorrect to false for exactly the rows it parses: rows 1, 4, 7 and 8 always, and 13, 14 and 16 only when their dropdown shows "自定义". The fault lies entirely in what the two callers do with the flag. Leaving calculate alone also keeps its row-index contract with the layout XML and the save files untouched.

Because both callers need the same guarded behaviour, I will put it in one private helper. calculateChecked runs calculate. On failure it shows the alert, clears the summary label and returns null. On success it runs calculation() and returns the sheet.

Clearing the label needs care. The label is filled with DOText, so a previous tween may still be typing the old result. If I only set resultLb.text to empty, that running tween would keep writing the stale text back over the next frames. So the helper calls resultLb.DOKill() before emptying the text. DOKill comes from the DOTween shortcut extensions the file already uses for DOText, so no new import is needed.

The summary formatting is also identical in both callers. It joins simpleResultOutput with single newlines and types into resultLb over one second. I will move it into a second helper, showSimpleResult, so that the success path looks the same in both places. The text, separator and duration stay exactly as they are.

The enlarged view needs more than the shared guard. Today extendBtnClicked first sets mode to BigResultOutput, swaps the sprite, hides the scroll rect and calculate button and shows bigResultLb. Only after that does it calculate. It ends by moving the button from extendBtnClicked to shrinkBtnClicked. If I only added an early return after a failed check, the user would be stranded. The input list would be hidden, the mode would say BigResultOutput, and the button would still carry extendBtnClicked, so the next press would not shrink.

So the calculation moves to the top of extendBtnClicked. If calculateChecked returns null, the method returns before touching the mode, the views or the listeners. The input view stays, the rows can be corrected, and the same button press tries again. On success everything proceeds in the old order. The summary is shown through showSimpleResult, then the full report is built with "\n\n" separators and typed into bigResultLb over two seconds, then the listeners are swapped.

Since the summary's locals now live in the helper, resultStrArray and sb have to be declared where the full report uses them. Computing before switching views changes nothing visible on success, because the calculation does not depend on which view is active.

returnBtnClicked and shrinkBtnClicked need no change. A failed extend never leaves InputData mode, so the return button still leaves the scene as before. The comments that become false go away with the old code: the one in calculateBtnClicked about the calculation still running, and the one in extendBtnClicked about entering the enlarged view before calculating. The new comments describe the guarded flow. The public signatures of calculateBtnClicked, extendBtnClicked and shrinkBtnClicked stay as they are, since the controller interfaces probably rely on them.

There are two edge cases to keep in mind. Rows 13, 14 and 16 are read only when their dropdown text is "自定义", so text left in a hidden custom row still cannot block a preset calculation. A value such as "0" parses successfully and is still accepted; this task concerns only unreadable input, not range checks.

A test should pin down the following. With "12o" in the moment row, pressing calculate shows the new alert, leaves resultLb empty and does not call calculation. Pressing the extend button with the same input leaves mode at InputData, keeps the scroll rect visible and keeps extendBtnClicked on the button. With valid input, both buttons produce the same summary text as before and the enlarged view toggles exactly as it does now. A further case covers custom steel with "3OO" in the fy row, which must also block the calculation.

@@ -119,15 +119,38 @@
 
     public void calculateBtnClicked()
     {
+        // A parse failure stops the calculation; the alert asks for the input to be corrected.
+        Algorithm.BasicClass calSheet = calculateChecked();
+        if (calSheet == null)
+        {
+            return;
+        }
+        showSimpleResult(calSheet);
+    }
+
+    private Algorithm.BasicClass calculateChecked()
+    {
+        // TryParse leaves a failed field at 0 and would overwrite a preset fy, Es or a, so the
+        // sheet is only calculated when every row that calculate reads has parsed. On failure the
+        // summary label is cleared, stopping any running tween first, so an old result is not
+        // taken for an answer to the current input.
         bool isCorrect = true;
-        // A parse failure only raises a warning: the failed field stays at 0 and the calculation
-        // still runs.
         Algorithm.BasicClass calSheet = calculate(out isCorrect);
         if (!isCorrect)
         {
-            new AlertContainer("有数据格式错误\n自动处理为正常值", true);
+            new AlertContainer("有数据格式错误\n请修改后重新计算", true);
+            resultLb.DOKill();
+            resultLb.text = string.Empty;
+            return null;
         }
         calSheet.calculation(); //执行计算
+        return calSheet;
+    }
+
+    private void showSimpleResult(Algorithm.BasicClass calSheet)
+    {
+        // The summary joins lines with single newlines and types in over one second into the small
+        // label.
         string[] resultStrArray = calSheet.simpleResultOutput();
         StringBuilder sb = new StringBuilder(100);
         for (int i = 0; i < resultStrArray.Length; i++)
@@ -291,40 +314,28 @@
 
     public void extendBtnClicked()
     {
+        // Calculates before switching views: with a format error the alert is shown, the input
+        // view stays and the button keeps this handler, so the rows can be corrected and the
+        // button pressed again.
+        Algorithm.BasicClass calSheet = calculateChecked();
+        if (calSheet == null)
+        {
+            return;
+        }
+
         // Enters the enlarged view, hides the input list and the calculate button, then fills both
-        // labels from one calculation.
+        // labels from the one calculation.
         mode = SceneMode.BigResultOutput;
         extendBtnImage.sprite = sprites[1];
         scrollRect.SetActive(false);
         calculateBtn.SetActive(false);
         bigResultLb.gameObject.SetActive(true);
 
-        bool isCorrect = true;
-        Algorithm.BasicClass calSheet = calculate(out isCorrect);
-        if (!isCorrect)
-        {
-            new AlertContainer("有数据格式错误\n自动处理为正常值", true);
-        }
-        calSheet.calculation(); //执行计算
-
-        // The summary joins lines with single newlines and types in over one second into the small
-        // label.
-        string[] resultStrArray = calSheet.simpleResultOutput();
+        showSimpleResult(calSheet);
+
+        // The full report separates sections with blank lines and types in over two seconds.
+        string[] resultStrArray = calSheet.resultOutput();
         StringBuilder sb = new StringBuilder(100);
-        for (int i = 0; i < resultStrArray.Length; i++)
-        {
-            if (i != 0)
-            {
-                sb.Append("\n");
-            }
-            sb.Append(resultStrArray[i]);
-        }
-        resultLb.text = string.Empty;
-        resultLb.DOText(sb.ToString(), 1f);
-
-        // The full report separates sections with blank lines and types in over two seconds.
-        resultStrArray = calSheet.resultOutput();
-        sb = new StringBuilder(100);
         for (int i = 0; i < resultStrArray.Length; i++)
         {
             if (i != 0)
